The employee entity classes repeat the same members over and over. The coin, communication and picture records each declare their own EmployeePkId and their own unmapped Status in identical regions. The contact card and the job overview each list the same six identity and placement fields.

Any change to how an employee-owned record links to its employee, or to the in-memory status, has to be made three times. The two summary shapes can also drift apart quietly.

I want each shared member declared once. Every existing property name and type, and every mapping and serialization behaviour, must stay exactly as it is today for the callers.

Three classes in this file, EmployeeCoin, EmployeeCommunication and EmployeePicture, derive from BaseAuditableEntity. Each declares a public Int64 EmployeePkId and a "NotMapped Properties" region holding a [NotMapped] string Status. The three declarations match word for word. The only real content in each class is its payload: Amount, the communication fields plus CommunicationTypeStr, or the Picture bytes.

Two other classes, EmployeeContactInfo and EmployeeJobModel, derive from BaseEntity. Both declare string properties named Id, Name, ParentName, OrganizationName, DepartmentName and PositionName, in a different order in each class. Both describe an employee. The contact card adds phones and emails, and the job overview adds registry number, division, rank, level, the day counts and the hire date.

The cause is simply that nothing holds the shared shape. Each class was written as a flat bag of properties. Every record that belongs to an employee restates the link and the status flag, and every summary restates the identity fields. The cost shows in maintenance. A change to the type or mapping of EmployeePkId, or a second unmapped status field, has to be repeated three times. A rename on one summary can leave the other one behind without the compiler noticing.

My fix is two abstract base classes. The first derives from BaseAuditableEntity and holds EmployeePkId plus the [NotMapped] Status inside the same region the classes use today. The three auditable records derive from it and keep only their payload. The second derives from BaseEntity and holds the six summary fields. EmployeeContactInfo and EmployeeJobModel derive from it and keep only what is their own. HireDate, HireDateString and the three Int16 day counts stay in EmployeeJobModel untouched.

I make both bases abstract on purpose. Nobody should ever create a bare "employee-owned record" or a bare summary. An abstract class with no DbSet of its own is also the form the persistence layer most likely treats as a plain property holder rather than an entity, which is already how BaseAuditableEntity and BaseEntity sit under these classes.

I also thought about other routes. An interface carrying EmployeePkId and Status would give callers a common type, but every class would still have to declare both properties, so no line of duplication goes away. Composition, with a nested object holding the link, would change the public shape: assignments such as employeeCommunication.Status = EntityStatus.MODIFIED would no longer compile. One single base for all five classes does not fit either. The summaries derive from BaseEntity, not the auditable base, and have no EmployeePkId, so merging them would give them audit fields and a key they do not have.

Callers should not notice anything. Inherited properties are read and assigned exactly like declared ones. The communication screen sets CommunicationType, PhoneNumber and Status and compares Status with EntityStatus.ADDED. The profile screen builds an EmployeePicture, fills Picture from base64 and sets Status before passing it to businessLogic.Update. The QR code screen reads WorkPhone and PositionName from the contact info. All of these still resolve to the same names and types, and object initialisers that set EmployeePkId or Status keep working.

The [NotMapped] attribute stays on the Status declaration itself. It is reported on the property for every derived type, so Status should remain excluded from storage for all three records. That is the one mapping detail a test should check.

A small example. Take new EmployeePicture { EmployeePkId = 5, Picture = bytes } with Status left alone. Today EmployeePkId is 5, Status is null, and the unmapped Status is skipped on save. Afterwards EmployeePkId is still 5 and comes from the base, Status is still null, and it is still skipped. For an EmployeeJobModel with Name "A", PositionName "B" and an unset HireDate, Name and PositionName read back as "A" and "B" in both cases. HireDateString still gives "0001/01/01" with the current culture's separator, because that getter does not change.

A few edge cases still need checking, and I expect them to be harmless. A serializer may now list the inherited properties in a different order inside a JSON object. The names do not change, and JSON readers match by name, so data exchanged with the server should be unaffected. If the app creates a local table from one of these types, the column order of a newly created table might move, but existing tables keep their schema because no column is added, dropped or renamed. Any reflection that asks only for declared properties would now miss the moved members. I think that is unlikely here, but it should be searched for.

The file header says every auditable record points to its employee through EmployeePkId and that the Status fields stay in memory only. That is still true, but it should now say that one shared base carries both. I also move the doc comment that sat on EmployeeCoin.EmployeePkId to Amount, since Amount is now the only declared member. The comment on CommunicationTypeStr stays where it is, inside the region that now holds only that property.

For tests, I want reflection checks that the three auditable types are assignable to the new base and that the two summary types share theirs. I also want a check that the storage model marks Status as ignored and EmployeePkId as mapped for each record. A serialization round trip of EmployeeContactInfo and EmployeeJobModel should keep all six shared fields, and a round trip of EmployeeCommunication should keep EmployeePkId together with its own fields.

@@ -1,7 +1,8 @@
 /*
  * Defines employee records for coins, communication entries, contact details, job summary and
- * picture. Each auditable record points to its employee through EmployeePkId, and the unmapped
- * Status fields stay in memory only.
+ * picture. The auditable records share one base that links them to their employee through
+ * EmployeePkId and carries the unmapped Status that stays in memory only; the contact details
+ * and the job summary share one base for their identity and placement fields.
  */
 using SolmeVik.FENVOTRO.Common;
 using SolmeVik.FENVOTRO.Common.Interfaces;
@@ -10,15 +11,13 @@
 
 namespace SolmeVik.HREmployeeMobile.Entity
 {
-    public class EmployeeCoin : BaseAuditableEntity
+    /// <summary>
+    /// Common shape of the auditable records that belong to one employee: the link through
+    /// EmployeePkId and the unmapped Status that stays in memory only.
+    /// </summary>
+    public abstract class EmployeeOwnedEntity : BaseAuditableEntity
     {
-        /// <summary>
-        /// Links the coin amount to its employee. Amount is a decimal and no range is enforced
-        /// here.
-        /// </summary>
         public Int64 EmployeePkId { get; set; }
-
-        public decimal Amount { get; set; }
 
         #region NotMapped Properties
 
@@ -28,18 +27,23 @@
         #endregion
     }
 
-    public class EmployeeCommunication : BaseAuditableEntity
+    public class EmployeeCoin : EmployeeOwnedEntity
     {
-        public Int64 EmployeePkId { get; set; }
+        /// <summary>
+        /// The coin amount of the employee given by EmployeePkId. Amount is a decimal and no range
+        /// is enforced here.
+        /// </summary>
+        public decimal Amount { get; set; }
+    }
+
+    public class EmployeeCommunication : EmployeeOwnedEntity
+    {
         public string CommunicationType { get; set; }
         public string CommunicationModel { get; set; }
         public string PhoneNumber { get; set; }
         public string Note { get; set; }
 
         #region NotMapped Properties
-
-        [NotMapped]
-        public string Status { get; set; }
 
         /// <summary>
         /// Unmapped, so it stays null until code fills it. It is not derived from CommunicationType
@@ -51,32 +55,34 @@
         #endregion
     }
 
-    public class EmployeeContactInfo : BaseEntity
+    /// <summary>
+    /// Identity and placement fields that both the contact details and the job summary carry for
+    /// an employee.
+    /// </summary>
+    public abstract class EmployeeSummaryEntity : BaseEntity
     {
-        public string OrganizationName { get; set; }
-        public string DepartmentName { get; set; }
         public string Id { get; set; }
         public string Name { get; set; }
         public string ParentName { get; set; }
+        public string OrganizationName { get; set; }
+        public string DepartmentName { get; set; }
         public string PositionName { get; set; }
+    }
+
+    public class EmployeeContactInfo : EmployeeSummaryEntity
+    {
         public string PrivateMobile { get; set; }
         public string WorkPhone { get; set; }
         public string PrivateEmail { get; set; }
         public string WorkEmail { get; set; }
     }
 
-    public class EmployeeJobModel : BaseEntity
+    public class EmployeeJobModel : EmployeeSummaryEntity
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
-        public string ParentName { get; set; }
         public string RegistryNumber { get; set; }
-        public string OrganizationName { get; set; }
         public string DivisionName { get; set; }
-        public string DepartmentName { get; set; }
         public string PositionRankName { get; set; }
         public string PositionLevelName { get; set; }
-        public string PositionName { get; set; }
         /// <summary>
         /// The three day counts are Int16 and are stored as given, not computed from one another.
         /// </summary>
@@ -97,16 +103,8 @@
         }
     }
 
-    public class EmployeePicture : BaseAuditableEntity
+    public class EmployeePicture : EmployeeOwnedEntity
     {
-        public Int64 EmployeePkId { get; set; }
         public byte[] Picture { get; set; }
-
-        #region NotMapped Properties
-
-        [NotMapped]
-        public string Status { get; set; }
-
-        #endregion
     }
 }
